Automatic detail ignores what the player chose in the settings. Suppose a player stores low sky quality, shadows off or a short far clip. As soon as the frame rate climbs, clouds and the sky mesh are still pushed up to High, shadows come back on, and the far plane stretches toward the scene's own value. The far plane can even overshoot that limit by part of a step. Turning automatic detail on or off and then running the console's "update" command also does nothing until the level reloads. Raising detail should never go past the player's stored choices, and the toggle should take effect on update.

SetDetailLevel is the heart of automatic detail. When asked to boost, it tries four stages in order and takes the first that can move. Clouds go Low to Medium to High. Shadows are switched on if the shadows field is false. The sky mesh goes Low to Medium to High. The far plane grows by 50 while far_clip is below default_far_clip. Every stage climbs as far as the top. Nothing in that code knows what the player asked for in the settings.

UpdateSettings is where the player's choices arrive. A stored sky of 1 sets cloud and mesh quality to Low. A stored shadows of 0 strips shadows from every Light and sets the shadows field false. A stored farclip of 0 or more becomes the camera's far plane and far_clip. So the settings and the automatic tuner work against each other. Take a player who stores sky 1, shadows 0 and farclip 600 on a scene whose own far plane is 1000, and assume the rate is high enough for boosting. The clouds go Low to Medium, then to High. Shadows come back via turnShadows(true). The mesh climbs to High. The far plane walks 600, 650 and so on up to 1000. The player's low-detail setup is undone step by step, which is exactly what someone on weak hardware, or someone who simply prefers no shadows, did not want.

The far plane has a second flaw, which the existing comment admits. The test far_clip < default_far_clip is done before adding 50, so at 980 with a default of 1000 the plane ends at 1030. There is also a mismatch with Start. When a stored far clip above 100 is applied there, default_far_clip still holds the scene's value. A player who stores 2000 on a 1000 scene can lose detail to 1900 and then never get back, because 1900 is not below 1000.

The last gap is the automatic detail switch itself. UpdateSettings does not read the autodetail preference, so the switch is probably read only when the component starts. Changing it and running the console's "update" command then has no effect until the next level load. Every other setting is honoured immediately.

What I want is a set of upper limits that automatic detail respects when raising. Each limit starts at the top, so behaviour with no stored settings stays as it is today. UpdateSettings narrows the limits as it applies each choice. That means four new fields: maxCloudQuality and maxMeshQuality, initialised to High; allowShadows, initialised to true; and max_far_clip, initialised to -1, meaning no far clip was chosen. I initialise them in their declarations rather than in Start. That way their values do not depend on whether UpdateSettings happens to run before or after Start.

I considered capping at whatever the scene or sky currently has when Start runs. That would quietly change behaviour for players who never touched the settings: a scene that ships with Low clouds could suddenly no longer be boosted. Tying the limits to stored preferences only keeps the default path unchanged. It limits raising exactly where the player expressed a choice.

For the sky, cases 1 to 3 in UpdateSettings already set both qualities. They now set the matching maximum too. Case 0 and unset values leave the limits alone, just as they leave the sky qualities alone. For shadows, allowShadows becomes (sh != 0). A stored 0 forbids turning shadows back on. A stored 1 allows it. A stored 2, which today sets the field false but leaves the lights, still allows boosting to turn them on, as now. An unset -1 skips the block and leaves the limit as it was.

For the far clip, both places that apply a stored value record it as max_far_clip: Start for values above 100, and UpdateSettings for any value of 0 or more. A small helper, farClipCeiling, returns max_far_clip when it is 0 or more and otherwise default_far_clip. The scene's own plane stays the cap when nothing was chosen.

The quality types are enums from the sky package, and I would rather not rely on their declared numeric order. Two small rank helpers map Low to 0, Medium to 1 and High to 2, and anything else to -1. The boost switch keeps its current shape, stepping from Low or Medium only. Each step now also requires the limit's rank to be above the current one: Low moves to Medium only if the limit's rank is over 0, and Medium moves to High only if it is over 1. If a stage is already at its limit, res stays false and the next stage gets its chance, so each call still changes at most one thing. The shadows stage gains the allowShadows condition.

The far plane stage now computes the limit once. It still only moves while far_clip is below the limit, but the new value is Mathf.Min(far_clip + 50f, limit). At 980 with a limit of 1000 the plane lands on 1000 instead of 1030. The old comment describing the overshoot becomes false and gets rewritten. So do the summary on SetDetailLevel, which says raising continues until default_far_clip, and the file header, which should mention the limits and the autodetail reread.

The lowering branch is untouched. Dropping detail below the player's choice when the rate falls under the threshold is the point of the feature. Raising afterwards brings it back only to that choice. In the earlier example, with sky 1, shadows 0 and farclip 600, a boost now finds clouds at their Low limit, shadows forbidden, the mesh at its Low limit, and 600 not below 600, so nothing changes. If the rate had earlier dropped far_clip to 500, boosting returns it to 550 and then 600 and stops there. For the 2000-on-1000 case, the limit is 2000, so 1900 climbs back to 1950 and 2000.

For the switch, UpdateSettings reads "autodetail" with the same default of 1 and the same rule that only 1 means on. When it flips from off to on, lastUpdateDetailTime is reset to Time.timeSinceLevelLoad. The first automatic step then waits for the usual three-second gap instead of firing at once on a rate measured while tuning was off. This does change what UpdateSettings does for the garage hub, the highway and the console. All of them call it to apply stored settings, so picking up the toggle is what they should get.

There are edge cases to keep in mind. A stored farclip of 0 now also caps boosting at 0. Today boosting would walk it up toward the scene's value; now the player's explicit choice holds. Lowering has its own rule of only cutting while above 300, so nothing moves in either direction. If UpdateSettings runs before Start with a stored value of 80, Start does not overwrite max_far_clip, because it only records values above 100. Start's existing assignment to default_far_clip still reads whatever plane is current at that moment, which is outside this task. Sky case 0 hides the clouds but leaves the cloud limit at High. Raising cloud quality there is invisible, just as it is today.

Tests should pin down four things. First, with sky 1, shadows 0 and a farclip equal to the current plane, repeated boosts change neither quality, leave every Light without shadows, and keep the far plane fixed. Second, with no stored settings, boosting still climbs to High and to the scene's plane, exactly as before. Third, a far clip of 980 under a limit of 1000 ends at exactly 1000. Fourth, storing autodetail as 0 and calling UpdateSettings stops all changes, and storing 1 again resumes them after the three-second wait.

@@ -2,10 +2,11 @@
  * Measures frame rate, applies stored display settings and, when enabled, tunes detail to the
  * measured rate. Update averages frames over updateInterval into fps, which OnGUI can show and
  * UpdateDetail checks every few seconds to raise or lower detail one step at a time through
- * SetDetailLevel. UpdateSettings reads quality, far clip, FPS display, sky, shadows, clouds and
- * hands from ObscuredPrefs and applies them; the console's "update" command calls it. The shadows
- * and far_clip fields are shared, so automatic detail continues from whatever UpdateSettings or
- * Start last set.
+ * SetDetailLevel. UpdateSettings reads automatic detail, quality, far clip, FPS display, sky,
+ * shadows, clouds and hands from ObscuredPrefs and applies them; the console's "update" command
+ * calls it. The shadows and far_clip fields are shared, so automatic detail continues from
+ * whatever UpdateSettings or Start last set. The stored sky, shadows and far clip choices are
+ * also limits: automatic detail may lower below them but never raises past them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +36,13 @@
     private float far_clip;
     private float default_far_clip;
     private int sky_setup = -1;
+    // Upper limits for automatic detail. They start at the highest step, so nothing changes while
+    // the player has stored nothing, and UpdateSettings narrows them to the stored choices.
+    private TOD_CloudQualityType maxCloudQuality = TOD_CloudQualityType.High;
+    private TOD_MeshQualityType maxMeshQuality = TOD_MeshQualityType.High;
+    private bool allowShadows = true;
+    // -1 means no far clip was chosen, and the scene's own far plane is the limit instead.
+    private float max_far_clip = -1;
 	void Start()
     {
         timeleft = updateInterval;
@@ -47,12 +55,15 @@
         Sky = (TOD_Sky)(GameObject.Find("Sky").GetComponent(typeof(TOD_Sky)));
 
         // At start only a stored far clip above 100 is applied. far_clip then tracks the real far
-        // plane, and default_far_clip keeps the scene's own value, which caps boosting.
+        // plane, and default_far_clip keeps the scene's own value, which caps boosting unless a
+        // far clip was chosen.
         far_clip = ObscuredPrefs.GetInt("farclip", -1);
         default_far_clip = Camera.main.farClipPlane;
         if (far_clip > 100)
         {
             Camera.main.farClipPlane = far_clip;
+            // A far clip applied here is also the most that boosting may reach.
+            max_far_clip = far_clip;
         }
         // A stored 80 is ignored here, and far_clip becomes the scene's own far plane.
         far_clip = Camera.main.farClipPlane;
@@ -107,6 +118,17 @@
     }
     public void UpdateSettings()
     {
+        // Automatic detail is read with the same rule as in Start, so switching it and running
+        // "update" takes effect without reloading the level. When it is switched on, the timer
+        // restarts so the first step comes no sooner than three seconds later.
+        bool wasAutodetail = this.autodetail;
+        int ad = ObscuredPrefs.GetInt("autodetail", 1);
+        this.autodetail = (ad == 1);
+        if (this.autodetail && !wasAutodetail)
+        {
+            lastUpdateDetailTime = Time.timeSinceLevelLoad;
+        }
+
         int Quality = ObscuredPrefs.GetInt("quality", -1);
         // -1 means unset, and the level is changed only when it differs from the current one.
         if ((Quality > -1) && (QualitySettings.GetQualityLevel() != Quality))
@@ -115,11 +137,12 @@
         }
         int farclip = ObscuredPrefs.GetInt("farclip", -1);
         // Unlike Start, any value of 0 or more is applied here, including small ones, and
-        // automatic detail steps on from it.
+        // automatic detail steps on from it. It is also the most that boosting may reach.
         if (farclip > -1)
         {
             Camera.main.farClipPlane = farclip;
             far_clip = farclip;
+            max_far_clip = farclip;
         }
         // Only a stored 1 shows the counter.
         int fps = ObscuredPrefs.GetInt("fps", 0);
@@ -128,8 +151,8 @@
         int sky = ObscuredPrefs.GetInt("sky", -1);
         TOD_Sky Sky = (TOD_Sky)(GameObject.Find("Sky").GetComponent(typeof(TOD_Sky)));
         // 0 hides the Clouds renderer and deactivates Billboards if they exist, and 1 to 3 set
-        // cloud and mesh quality together; any other value, including unset -1, leaves the sky as
-        // it is.
+        // cloud and mesh quality together and make them the most automatic detail may raise to;
+        // any other value, including unset -1, leaves the sky and those limits as they are.
         switch (sky)
         {
             case 0:
@@ -146,25 +169,33 @@
             case 1:
                 Sky.CloudQuality = TOD_CloudQualityType.Low;
                 Sky.MeshQuality = TOD_MeshQualityType.Low;
+                maxCloudQuality = TOD_CloudQualityType.Low;
+                maxMeshQuality = TOD_MeshQualityType.Low;
                 break;
             case 2:
                 Sky.CloudQuality = TOD_CloudQualityType.Medium;
                 Sky.MeshQuality = TOD_MeshQualityType.Medium;
+                maxCloudQuality = TOD_CloudQualityType.Medium;
+                maxMeshQuality = TOD_MeshQualityType.Medium;
                 break;
             case 3:
                 Sky.CloudQuality = TOD_CloudQualityType.High;
                 Sky.MeshQuality = TOD_MeshQualityType.High;
+                maxCloudQuality = TOD_CloudQualityType.High;
+                maxMeshQuality = TOD_MeshQualityType.High;
                 break;
         }
 
         int sh = ObscuredPrefs.GetInt("shadows", -1);
         // 0 removes and 1 softens shadows on every Light found, and the shadows field is set to
         // match so automatic detail starts from this state. A stored 2 sets the field false but
-        // leaves the lights unchanged.
+        // leaves the lights unchanged. A stored 0 also stops automatic detail from turning
+        // shadows back on, while 1 and 2 allow it.
         if (sh > -1)
         {
             defaultShadows = (sh == 1);
             this.shadows = defaultShadows;
+            allowShadows = (sh != 0);
             Light[] lights = FindObjectsOfType(typeof(Light)) as Light[];
             foreach (Light l in lights)
             {
@@ -241,7 +272,9 @@
     }
     /// <summary>
     /// Each call changes at most one thing. Raising goes through clouds, then shadows, then sky
-    /// mesh, then far plane +50 until it reaches default_far_clip. Lowering goes through clouds,
+    /// mesh, then far plane +50, and each stage stops at its limit: the stored sky quality, shadows
+    /// unless stored as 0, and the chosen far clip or, without one, default_far_clip. The far
+    /// plane is clamped to that limit and never passes it. Lowering goes through clouds,
     /// shadows, mesh, then far plane -100 while above 300. For example, 350 drops to 250 and then
     /// stops.
     /// </summary>
@@ -251,18 +284,27 @@
         bool res = false;
         if (boost)
         {
+            // Each stage is raised only while it is below the limit taken from the player's
+            // stored settings; a stage at its limit lets the next stage take the step instead.
             switch (Sky.CloudQuality)
             {
                 case TOD_CloudQualityType.Low:
-                    Sky.CloudQuality = TOD_CloudQualityType.Medium;
-                    res = true;
+                    if (cloudRank(maxCloudQuality) > 0)
+                    {
+                        Sky.CloudQuality = TOD_CloudQualityType.Medium;
+                        res = true;
+                    }
                     break;
                 case TOD_CloudQualityType.Medium:
-                    Sky.CloudQuality = TOD_CloudQualityType.High;
-                    res = true;
+                    if (cloudRank(maxCloudQuality) > 1)
+                    {
+                        Sky.CloudQuality = TOD_CloudQualityType.High;
+                        res = true;
+                    }
                     break;
             }
-            if ((!res) && (!shadows))
+            // Shadows come back only if the player did not store them as off.
+            if ((!res) && (!shadows) && allowShadows)
             {
                 turnShadows(true);
                 res = true;
@@ -272,20 +314,27 @@
                 switch (Sky.MeshQuality)
                 {
                     case TOD_MeshQualityType.Low:
-                        Sky.MeshQuality = TOD_MeshQualityType.Medium;
-                        res = true;
+                        if (meshRank(maxMeshQuality) > 0)
+                        {
+                            Sky.MeshQuality = TOD_MeshQualityType.Medium;
+                            res = true;
+                        }
                         break;
                     case TOD_MeshQualityType.Medium:
-                        Sky.MeshQuality = TOD_MeshQualityType.High;
-                        res = true;
+                        if (meshRank(maxMeshQuality) > 1)
+                        {
+                            Sky.MeshQuality = TOD_MeshQualityType.High;
+                            res = true;
+                        }
                         break;
                 }
             }
-            // The check comes before adding, so the plane can pass default_far_clip: at 980 with a
-            // default of 1000 it goes to 1030.
-            if ((!res) && (far_clip < default_far_clip))
-            {
-                far_clip = far_clip + 50f;
+            // The step is clamped to the limit, so at 980 with a limit of 1000 the plane goes to
+            // 1000 and not past it.
+            float ceiling = farClipCeiling();
+            if ((!res) && (far_clip < ceiling))
+            {
+                far_clip = Mathf.Min(far_clip + 50f, ceiling);
                 Camera.main.farClipPlane = far_clip;
                 res = true;
             }
@@ -330,6 +379,44 @@
             }
         }
     }
+    // Orders the cloud steps automatic detail moves through: Low is 0, Medium 1, High 2, and any
+    // other quality -1, which allows no raising.
+    private int cloudRank(TOD_CloudQualityType q)
+    {
+        switch (q)
+        {
+            case TOD_CloudQualityType.Low:
+                return 0;
+            case TOD_CloudQualityType.Medium:
+                return 1;
+            case TOD_CloudQualityType.High:
+                return 2;
+        }
+        return -1;
+    }
+    // The same order for the sky mesh.
+    private int meshRank(TOD_MeshQualityType q)
+    {
+        switch (q)
+        {
+            case TOD_MeshQualityType.Low:
+                return 0;
+            case TOD_MeshQualityType.Medium:
+                return 1;
+            case TOD_MeshQualityType.High:
+                return 2;
+        }
+        return -1;
+    }
+    private float farClipCeiling()
+    {
+        // A far clip chosen in Start or UpdateSettings is the limit; otherwise the scene's own.
+        if (max_far_clip >= 0)
+        {
+            return max_far_clip;
+        }
+        return default_far_clip;
+    }
     private void turnShadows(bool isOn)
     {
         // Applies the same mode to every Light returned and records it in shadows, which
